The maintenance tool can open the tablet port in Windows Firewall and reserve the HTTP URL, but it cannot take either of them down again. An uninstall or a port change therefore leaves a stale inbound rule and a stale HTTP.sys reservation behind. We need a way to remove the named firewall rule and the URL reservation. Each removal must be safe to repeat and must report whether anything was actually removed. The reservation must not be deleted when it holds a descriptor other than ours, unless the caller explicitly allows that.

Today both classes only ever move the system towards one state. `EnsureLocalSubnetRule` opens the firewall policy and looks the rule up by name with `Item`. It creates the rule if the lookup fails with the not-found HRESULT, then rewrites every property. `WindowsHttpReservation.Ensure` queries the current security descriptor for a prefix and then keeps, refuses, or replaces it. Neither class can undo its work, so the caller has no way to clean up after itself.

The gap follows directly from the file's purpose. The class summary for `WindowsHttpReservation` says outright that Ensure is the only public entry point, and the header describes only setup. The missing half of the job is removal, and it belongs in these two classes. The COM plumbing, the not-found detection, the HTTP API bracketing, `Query` and `Delete` already live here and should not be duplicated elsewhere.

For the firewall, I add a `RemoveLocalSubnetRule(string ruleName)` that returns a bool. It validates the name the same way Ensure does and opens the policy and the rule collection the same way. It then looks the rule up with `Item` before calling `Remove`. The lookup is not redundant. `IsRuleNotFound` already tells a missing rule apart from other failures, and that is exactly what the return value needs. I would rather not depend on how `Remove` behaves when given a name that does not exist, because it may quietly succeed and then I could not say whether anything was removed. A not-found lookup returns false. Any other failure from `Item` falls through to the outer catch with the action still naming the lookup step, just as in Ensure. The found object goes into `candidate` so that the existing `ReleaseComObject` calls in the finally block release it, along with the rules collection and the policy, in reverse order.

I consider refusing to delete a rule that some other component created under the same name, for example by checking its grouping. Ensure itself makes no such check, though: it takes over any rule with the given name and rewrites it. A remove that is stricter than the matching ensure would be asymmetric and surprising, so removal acts on whatever rule carries the name, and the method's summary says so.

The message for a wrapped firewall failure is currently built inline in Ensure from two `string.Format` calls. Removal needs the same shape with a different subject, so I move the common part into a small `DescribeFailure(operation, action, exception)` helper. It prepends "Cannot ", then the operation, then " while trying to ", and keeps the same "{0}: {1} (HRESULT 0x{2:X8})." tail. Ensure passes "configure the Windows Firewall rule for port {0}" formatted with the port, so its text stays the same character for character.

Take a failure at Add on port 8080 with the message "Access is denied." and HResult 0x80070005. Under the present lines the result is "Cannot configure the Windows Firewall rule for port 8080 while trying to add the firewall rule: Access is denied. (HRESULT 0x80070005)." The helper produces exactly that string. The comment above the throw therefore stays true.

For the reservation, I add `Remove(string prefix, string sddl, bool removeOther)` and model it on Ensure's three outcomes. It validates the prefix and the descriptor. It calls `Initialize` before the try, so a failed initialization never reaches `HttpTerminate`, and it terminates with the same flag in the finally block. Inside that bracket it queries the current descriptor. If there is none, it returns `ReservationResult(false, null)`. If there is one that differs from `sddl`, ignoring case as Ensure does, and `removeOther` is false, it throws `UrlReservationConflictException(prefix, current, sddl)`, the same constructor Ensure already uses. Otherwise it deletes the reservation and reports the descriptor it found as `PreviousSddl`.

The reason for passing `sddl` at all is that a URL ACL is a machine-wide resource. Another service may hold the same prefix with its own descriptor, and an uninstall should not silently revoke that service's access. Without the flag, removing would be dangerous. With the flag the caller can still force a clean-up after it has asked the user.

`Delete` currently treats `ErrorFileNotFound` as success and returns nothing. That was enough for Ensure. For removal, though, the result has to tell whether this call actually deleted something, and the reservation can vanish between `Query` and `Delete`. I change `Delete` to return true when it deleted the reservation and false when the API reports the reservation was already gone. It still throws through `ThrowOnError` for every other code. Remove then reports `Changed` from that return value. Ensure calls `Delete` as a statement and ignores the result, so its behaviour is unchanged and it compiles as before.

Consider the prefix "http://+:8080/" with our descriptor "D:(A;;GX;;;WD)". Under the present lines there is no way to remove the reservation at all. Under the new lines, if the stored descriptor is "d:(a;;gx;;;wd)", the case-insensitive comparison matches, the reservation is deleted, and the result has Changed=true and PreviousSddl "d:(a;;gx;;;wd)". Suppose instead the stored descriptor grants a different account. With `removeOther` false the call throws a conflict and leaves the reservation in place. With true it deletes the reservation and reports the foreign descriptor. A second call after a deletion in any of these cases finds nothing and returns Changed=false with PreviousSddl null.

There is no restore path in Remove, unlike Ensure. Ensure has to put the old descriptor back because it deletes one thing and then adds another. Remove performs only the delete, so a failed delete leaves the reservation untouched and there is nothing to roll back.

Several comments become incomplete and need mending. The file header describes only setup and says Ensure alone must be bracketed by HttpInitialize and HttpTerminate. The `WindowsFirewall` summary talks only about rewriting. The `WindowsHttpReservation` summary claims Ensure is the only public entry point. The `ReservationResult` summary defines Changed only as a new descriptor being written. Each now covers removal too. In particular, Changed for Remove means this call deleted the reservation, and PreviousSddl is the descriptor found before the call. The `UrlReservationConflictException` message is probably phrased around replacing a reservation, which still reads sensibly for a refused removal. That has to be checked where the exception is defined.

No existing caller changes. The maintenance application calls `Ensure` and `EnsureLocalSubnetRule` with the same arguments and gets the same results and messages. The new methods are additive, and the uninstall path can start using them separately.

Tests should pin down several things. Ensure's firewall failure message must be unchanged for a given port, action and HResult. `IsRuleNotFound` must drive a false return from the firewall removal. Removing a reservation that does not exist must give Changed=false and PreviousSddl null. A matching descriptor, compared ignoring case, must be deleted. A foreign descriptor must throw without `removeOther` and be deleted with it. A delete that hits `ErrorFileNotFound` must give Changed=false rather than an exception. Finally, HttpTerminate must be reached on every path after a successful initialize.

@@ -1,11 +1,14 @@
 /*
  * Sets up two pieces of Windows configuration so that devices on the local network can reach a
- * local HTTP listener. WindowsFirewall uses late-bound COM objects to find or create a named
- * inbound TCP rule and then rewrites every setting on it. WindowsHttpReservation manages an
- * HTTP.sys URL ACL reservation through httpapi.dll; each call to Ensure must be bracketed by
- * HttpInitialize and HttpTerminate with the same flag. Within that bracket, Ensure queries the
- * current security descriptor, then keeps it, refuses to change it, or replaces it, and puts the
- * old one back if the replacement fails. ReservationResult reports to the caller what Ensure did.
+ * local HTTP listener, and takes them down again. WindowsFirewall uses late-bound COM objects to
+ * find or create a named inbound TCP rule and then rewrites every setting on it, or to remove the
+ * named rule. WindowsHttpReservation manages an HTTP.sys URL ACL reservation through httpapi.dll;
+ * each call to Ensure or Remove must be bracketed by HttpInitialize and HttpTerminate with the
+ * same flag. Within that bracket, Ensure queries the current security descriptor, then keeps it,
+ * refuses to change it, or replaces it, and puts the old one back if the replacement fails.
+ * Remove queries the descriptor and deletes the reservation only when it matches the expected one
+ * or the caller allows removing a different one. ReservationResult reports to the caller what
+ * Ensure or Remove did.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,10 @@
 namespace SyviVel.Maintenance
 {
     /// <summary>
-    /// Each call rewrites every property of the rule, so repeated calls with the same arguments
-    /// leave one identical rule rather than adding duplicates.
+    /// Each call to EnsureLocalSubnetRule rewrites every property of the rule, so repeated calls
+    /// with the same arguments leave one identical rule rather than adding duplicates.
+    /// RemoveLocalSubnetRule deletes the rule by name and reports whether one existed, so repeating
+    /// it is also harmless.
     /// </summary>
     internal sealed class WindowsFirewall
     {
@@ -100,8 +105,7 @@
                 // Windows Firewall rule for port 8080 while trying to add the firewall rule: ..."
                 // followed by the HRESULT as eight hex digits.
                 throw new SystemConfigurationException(
-                    string.Format("Cannot configure the Windows Firewall rule for port {0} while trying to ", port) +
-                    string.Format("{0}: {1} (HRESULT 0x{2:X8}).", action, exception.Message, exception.HResult),
+                    DescribeFailure(string.Format("configure the Windows Firewall rule for port {0}", port), action, exception),
                     exception);
             }
             finally
@@ -115,6 +119,72 @@
         }
 
         /// <summary>
+        /// Deletes the rule with the given name. Returns true when a rule was removed and false when
+        /// no rule had the name, so calling it again after a successful removal is harmless. Like
+        /// EnsureLocalSubnetRule, it acts on whatever rule carries the name.
+        /// </summary>
+        public bool RemoveLocalSubnetRule(string ruleName)
+        {
+            if (string.IsNullOrWhiteSpace(ruleName)) throw new ArgumentNullException("ruleName");
+
+            object policy = null;
+            object rules = null;
+            object candidate = null;
+            // This is updated before each step, so the wrapped exception names the step that
+            // failed.
+            string action = "initialize the Windows Firewall API";
+            try
+            {
+                Type policyType = ComActivation.GetTypeFromProgId("HNetCfg.FwPolicy2");
+                policy = Activator.CreateInstance(policyType);
+                dynamic dynamicPolicy = policy;
+                rules = dynamicPolicy.Rules;
+                dynamic dynamicRules = rules;
+
+                action = "find the existing firewall rule";
+                // The lookup tells a missing rule apart from a removed one. A missing rule is the
+                // state removal wants, so it is reported rather than treated as an error. Any other
+                // failure from Item goes to the outer catch, with action still set to the lookup.
+                try
+                {
+                    candidate = dynamicRules.Item(ruleName);
+                }
+                catch (Exception exception) when (IsRuleNotFound(exception))
+                {
+                    return false;
+                }
+
+                action = "remove the firewall rule";
+                dynamicRules.Remove(ruleName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                throw new SystemConfigurationException(
+                    DescribeFailure(string.Format("remove the Windows Firewall rule {0}", ruleName), action, exception),
+                    exception);
+            }
+            finally
+            {
+                // The found rule is released before the collection and the policy it came from.
+                ReleaseComObject(candidate);
+                ReleaseComObject(rules);
+                ReleaseComObject(policy);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a wrapped COM failure: "Cannot " and the operation, then
+        /// " while trying to " and the failed step, the exception message and the HRESULT as eight
+        /// hex digits.
+        /// </summary>
+        private static string DescribeFailure(string operation, string action, Exception exception)
+        {
+            return "Cannot " + operation + " while trying to " +
+                string.Format("{0}: {1} (HRESULT 0x{2:X8}).", action, exception.Message, exception.HResult);
+        }
+
+        /// <summary>
         /// Returns false for null, so the catch filter never throws.
         /// </summary>
         internal static bool IsRuleNotFound(Exception exception)
@@ -142,8 +212,9 @@
     }
 
     /// <summary>
-    /// Ensure is the only public entry point. The private helpers assume the HTTP configuration API
-    /// has already been initialized.
+    /// Ensure and Remove are the only public entry points, and each brackets its work with
+    /// HttpInitialize and HttpTerminate. The private helpers assume the HTTP configuration API has
+    /// already been initialized.
     /// </summary>
     internal sealed class WindowsHttpReservation
     {
@@ -279,6 +350,44 @@
         }
 
         /// <summary>
+        /// The three outcomes: no reservation for prefix returns Changed=false with a null
+        /// PreviousSddl; a descriptor that differs from sddl ignoring case, with removeOther false,
+        /// throws a conflict and leaves it in place; otherwise the reservation is deleted and
+        /// PreviousSddl holds the descriptor that was found.
+        /// </summary>
+        public ReservationResult Remove(string prefix, string sddl, bool removeOther)
+        {
+            ValidatePrefix(prefix);
+            if (string.IsNullOrWhiteSpace(sddl)) throw new ArgumentNullException("sddl");
+
+            // Initialize is called before the try, so a failed initialization does not reach
+            // HttpTerminate.
+            Initialize();
+            try
+            {
+                string current = Query(prefix);
+                if (current == null)
+                {
+                    return new ReservationResult(false, null);
+                }
+                if (!removeOther && !string.Equals(current, sddl, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new UrlReservationConflictException(prefix, current, sddl);
+                }
+
+                // Only one configuration change happens here, so a failed delete leaves the
+                // reservation as it was and there is nothing to restore. Changed is false when the
+                // reservation disappeared between Query and Delete.
+                bool deleted = Delete(prefix, current);
+                return new ReservationResult(deleted, current);
+            }
+            finally
+            {
+                HttpTerminate(HttpInitializeConfig, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
         /// An existing reservation gets its own message naming the prefix instead of the generic
         /// Win32 text.
         /// </summary>
@@ -293,13 +402,17 @@
             ThrowOnError(error, "create URL reservation");
         }
 
-        private static void Delete(string prefix, string sddl)
+        /// <summary>
+        /// Returns true when this call deleted the reservation and false when it was already gone,
+        /// for example if it disappeared between Query and Delete. Any other error throws.
+        /// </summary>
+        private static bool Delete(string prefix, string sddl)
         {
             var config = CreateConfiguration(prefix, sddl);
             uint error = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref config, Marshal.SizeOf(typeof(HttpServiceConfigUrlAclSet)), IntPtr.Zero);
-            // A reservation that is already gone counts as deleted, for example if it disappeared
-            // between Query and Delete.
-            if (error != ErrorFileNotFound) ThrowOnError(error, "delete URL reservation");
+            if (error == ErrorFileNotFound) return false;
+            ThrowOnError(error, "delete URL reservation");
+            return true;
         }
 
         /// <summary>
@@ -382,8 +495,9 @@
     }
 
     /// <summary>
-    /// Changed is true only when a new descriptor was written. PreviousSddl is null when no
-    /// reservation existed beforehand.
+    /// For Ensure, Changed is true only when a new descriptor was written; for Remove, only when
+    /// that call deleted the reservation. PreviousSddl holds the descriptor found before the call
+    /// and is null when no reservation existed beforehand.
     /// </summary>
     internal sealed class ReservationResult
     {
